Saving a custom compilation setting for a file is harder to follow than it should be. One method works out the condition for the active configuration, searches the existing metadata, writes the value and marks the configuration for recompiling, and it repeats that last step in two separate branches. The condition text is also written with outer spaces that are immediately trimmed away.

Please simplify this so that each concern is stated once and the rule for when a rebuild is forced is easy to see. Behaviour must stay exactly as it is, including the condition text stored in the project.

SetCustomCompilationForCurrentConfig does four jobs in one body. It asks the active configuration for its name, builds an MSBuild condition from it, loops over fileNode.Metadata looking for the matching element, and then either updates that element or adds a new one. Nothing here is wrong in its results. The trouble is that the update lives inside the loop, three levels deep, while the add lives after it, so the two halves of one decision sit far apart.

The clearest symptom is the recompile step. SetProjectPropertyChanged is called once inside the loop when the value differs and once at the end when an element is added, and both calls repeat the same double cast of projectNode. Whether a write forces a recompile has to be pieced together from a nested comparison, a bare return that fires in both the changed and the unchanged case, and the fall-through after the loop. Someone adding a third outcome could easily forget the flag.

The rule itself is short: an absent element is added, a different value is written, an equal value means nothing to do, and the first two force a recompile. I want the setter to read like that. So I look up the element first and hold it in a local, then use one if, else if and else chain. The equal case returns early with its comment beside it, and the other two branches meet at a single SetProjectPropertyChanged call.

That needs the search to give back an element instead of acting on it. The existing foreach already does the right comparison, so it becomes the body of FindCustomCompilationMetadata, returning the first match or null. I considered a LINQ query, since the file uses Linq, but the loop states its element type explicitly and I would have to confirm what type fileNode.Metadata exposes before chaining operators onto it. Keeping the loop avoids that question and preserves first-match order if a project happens to hold two elements for the same condition.

The condition string is the other awkward piece. The format begins and ends with a space, and the result is trimmed at once. Because the text inside those spaces starts and ends with a single quote, trimming can only ever remove those two spaces, whatever the configuration is called. A format without them gives the same string directly. I put it in a constant next to CustomCompilationSettingName, because both describe what ends up in the project, and move the formatting into GetActiveConfigurationCondition.

With Debug active, the present format first produces the condition with a leading and a trailing space, and Trim turns it into '$(Configuration)' == 'Debug'. The new format produces '$(Configuration)' == 'Debug' straight away. Suppose the file has an element with the condition " '$(Configuration)' == 'Debug' ", spaces included, and the value -O2. Setting -Os matches it, changes the value to -Os and sets ForceRecompile, both now and afterwards. Setting -O2 matches too, finds the values equal and leaves the flag alone in both versions.

The Trim on metadata.Condition has to stay, and this is the easiest place to go wrong. Conditions already in project files may carry surrounding spaces, and without that call they would stop matching and a duplicate element would be added. Only the comment there needs to change: it says that both sides are trimmed, which is no longer literally true once our own string is built without padding. If only a Release element exists while Debug is active, the search returns null, a Debug element is added and the recompile flag is set, just as it is today.

The casts deserve some care. The name is read through AvrGCCNode, while the flag is set through AvrProjectNode. It is tempting to fold both into one helper that returns the active configuration properties, but that relies on both types exposing the same ConfigurationManager, which is probably so but would have to be checked. I keep each access going through the type it uses now. SetProjectPropertyChanged becomes an instance method and does its own cast, so callers no longer pass a field that the object already owns. The cast is still evaluated only after the value has been written, so the order of effects does not move either.

Nothing outside should notice. The methods I touch are private, and the constructor that AvrGccDependentFileNode calls with itself and its project node keeps its signature. I also leave the casts where they are used instead of storing typed fields at construction, because a project node of an unexpected type would then fail at a different moment.

A test should pin down the three outcomes against a project with a Debug configuration: no matching element gives one new element with the exact unpadded condition and ForceRecompile set; a matching element with another value is updated in place with the flag set; and an equal value leaves the flag unset. The matching cases should be run with a padded stored condition as well, checking that the element count stays the same, and one with only a Release element present should check that it is left untouched.

@@ -21,6 +21,9 @@
     public class AvrGccDependentFileNodeProperties : FileNodeProperties
     {
         private const string CustomCompilationSettingName = "CustomCompilationSetting";
+
+        // Ties a metadata element to a single configuration, {0} being the configuration name.
+        private const string ConfigurationConditionFormat = "'$(Configuration)' == '{0}'";
 
         private ProjectNode projectNode;
         private AvrDependentFileNode fileNode;
@@ -59,36 +62,53 @@
 
         private void SetCustomCompilationForCurrentConfig(string value)
         {
+            string condition = GetActiveConfigurationCondition();
+            ProjectMetadataElement metadata = FindCustomCompilationMetadata(condition);
+
+            if (metadata == null)
+            {
+                // No element exists for this configuration yet, so a new conditioned one is added,
+                // and this always counts as a change.
+                fileNode.AddMetadata(CustomCompilationSettingName, value).Condition = condition;
+            }
+            else if (metadata.Value != value)
+            {
+                metadata.Value = value;
+            }
+            else
+            {
+                // Setting the same value again leaves ForceRecompile untouched.
+                return;
+            }
+
+            SetProjectPropertyChanged();
+        }
+
+        private string GetActiveConfigurationCondition()
+        {
             string configurationName = ((AvrGCCNode)(object)projectNode).ConfigurationManager.GetActiveConfigProperties().Name;
-            // For an active configuration named Debug this yields '$(Configuration)' == 'Debug',
-            // with the outer spaces trimmed.
-            string condition = string.Format(CultureInfo.InvariantCulture, " '$(Configuration)' == '{0}' ", configurationName).Trim();
+            // For an active configuration named Debug this yields '$(Configuration)' == 'Debug'.
+            return string.Format(CultureInfo.InvariantCulture, ConfigurationConditionFormat, configurationName);
+        }
 
+        private ProjectMetadataElement FindCustomCompilationMetadata(string condition)
+        {
             foreach (ProjectMetadataElement metadata in fileNode.Metadata)
             {
-                // Both sides are trimmed, so an existing element written with surrounding spaces
-                // still matches instead of gaining a duplicate.
+                // The stored condition is trimmed, so an existing element written with surrounding
+                // spaces still matches instead of gaining a duplicate.
                 if (metadata.Name == CustomCompilationSettingName && metadata.Condition.Trim() == condition)
                 {
-                    // Setting the same value again leaves ForceRecompile untouched.
-                    if (metadata.Value != value)
-                    {
-                        metadata.Value = value;
-                        SetProjectPropertyChanged((AvrProjectNode)(object)projectNode);
-                    }
-                    return;
+                    return metadata;
                 }
             }
 
-            // No element exists for this configuration yet, so a new conditioned one is added, and
-            // this always counts as a change.
-            fileNode.AddMetadata(CustomCompilationSettingName, value).Condition = condition;
-            SetProjectPropertyChanged((AvrProjectNode)(object)projectNode);
+            return null;
         }
 
-        private static void SetProjectPropertyChanged(AvrProjectNode projectNode)
+        private void SetProjectPropertyChanged()
         {
-            projectNode.ConfigurationManager.GetActiveConfigProperties().ForceRecompile = true;
+            ((AvrProjectNode)(object)projectNode).ConfigurationManager.GetActiveConfigProperties().ForceRecompile = true;
         }
     }
 }
